A crocomire gradient can only be built from, and read back as, a signed number. Code holding the raw unsigned 16-bit word must do the sign conversion itself, and upper-half words are out of range. Support that word form in both directions, leaving signed use and saved state unchanged.

The public constructor takes an int and passes it through Ensure.BetweenInclusive with short.MinValue and short.MaxValue, so it only understands a gradient whose sign is already worked out. The value is a 16-bit quantity, though, and the same bits read as an unsigned word run up to 65535. Every word from 32768 upward stands for a negative gradient, yet falls outside the accepted range. Reading has the same gap: Gradient hands out the signed int and nothing gives the word back. The asset extraction side already goes through CartridgeWordReads.SignedWord before it has a number this type can take.

I want the type to own both conversions. Widening the constructor's range to 65535 would be the wrong fix: 40000 passed as a signed gradient is a mistake today, and silently turning it into -25536 would hide that. A separately named factory taking a ushort keeps the two readings apart, and its parameter type already limits input to 16 bits. It reinterprets the word as a short and calls the existing constructor, so the range check still runs and always passes.

For example, the word 0xFFF0 is 65520 as an int, which the constructor's upper bound of 32767 excludes. Through the factory it becomes a gradient of -16, and the word read back is 0xFFF0 again. The word 0x0010 gives 16 either way. Both casts are marked unchecked, so a build with overflow checking on behaves the same for negative values.

The word is computed from Gradient on each read instead of being stored, so there is no second value to keep in step and nothing new to save. The constructor and Gradient stay as they are, so the extraction code that passes an int is unaffected. A test should pin the edges: 0x0000, 0x7FFF, 0x8000 and 0xFFFF should give 0, 32767, -32768 and -1, each returning its own word, while the constructor still refuses 40000.

@@ -28,6 +28,16 @@
 		}
 
 		/// <summary>
+		/// Creates one from the unsigned 16-bit word that holds the gradient in two's complement.
+		/// </summary>
+		/// <param name="word">The raw word, such as 0xFFF0 for a gradient of -16.</param>
+		/// <returns>The gradient with its sign restored.</returns>
+		public static CrocomireLastShotGradient FromWord(ushort word)
+		{
+			return new CrocomireLastShotGradient(unchecked((short)word));
+		}
+
+		/// <summary>
 		/// Restores one from the given reader.
 		/// </summary>
 		[SetsRequiredMembers]
@@ -46,6 +56,15 @@
 		/// The 16-bit gradient.
 		/// </summary>
 		public int Gradient { get; }
+
+		/// <summary>
+		/// The gradient as an unsigned 16-bit word in two's complement, the form that
+		/// <see cref="FromWord"/> takes.
+		/// </summary>
+		/// <remarks>
+		/// Worked out from <see cref="Gradient"/> on each read, so it is not part of the saved state.
+		/// </remarks>
+		public ushort Word => unchecked((ushort)Gradient);
 
 		private void __StateWriteRestoreOrder_SuperMetroid_Core_Compatibility_CrocomireLastShotGradient(IStateGraphWriter __writer)
 		{
